When a connected module's offset table does not match its catalog entry, or the table passed when restoring values differs from the one in place when they were saved, the module fails with a bare "key not found" error. That error does not say which module, slot position or main index is at fault. The failure should identify the module ID, its position and the offending main index, so a mismatched offset table can be traced without a debugger.

SetOffset walks the offset table it is given and looks up each main index twice by plain indexing. It first looks in the module's `_dicExtendObjects` from the supported-module dictionary. For mappable, suitable entries it then looks in `m_dicIO_Points`. LoadValues does the same with `m_dicPreviousValues[pkvpEach.Key]`. When a key is missing, the dictionary indexer throws KeyNotFoundException with the framework's generic text. That text does not say that a ConnectedModule was involved, which module ID it carries, where it sits in the chain (`m_iPosition`), or which main index broke. The surrounding comments already say that these lookups must succeed, which makes these paths exactly where a mismatched offset table or a changed module list shows up. Yet the resulting exception is almost useless for finding the cause.

I want to keep the exception type as KeyNotFoundException, because anything that catches it today should keep working. Only the message gets richer. For `m_dicIO_Points` and `m_dicPreviousValues`, which are plain Dictionary fields, I switch to TryGetValue and throw a KeyNotFoundException whose message gives the module ID in hex, the position and the main index in hex. The file already uses TryGetValue on `m_dicIO_Points`. For `_dicExtendObjects` I only rely on the indexer the file already uses, so I wrap that one lookup in a try/catch. The catch rethrows a KeyNotFoundException with the contextual message and keeps the original as the inner exception. I do not catch the broader exception in SetOffset, because the `m_dicIO_Points` failure gets its own message. I also do not add trace output, because the file has no logging in place and the exception message is what a caller sees.

Take a module with ID 0x0012 at position 3 and an offset table that contains main index 0x6200, which its catalog entry does not list. Today SetOffset throws KeyNotFoundException with the generic dictionary message. With the new code it throws KeyNotFoundException with the text "Module 0x0012 at position 3: offset main index 0x6200 is not an extended object of the module." Similarly, suppose LoadValues receives a table containing 0x6000 while SaveValues ran with a table that lacked it. It then reports "Module 0x0012 at position 3: no values were saved for main index 0x6000.", instead of the generic text.

The order of checks and the `continue` filters stay as they are. A key that is missing from `_dicExtendObjects` is still rejected before the mappable test, so the same inputs fail as before. The early return in LoadValues when nothing was saved is untouched. The doc comments that promise KeyNotFoundException remain accurate, so they need no change.

A test should build a ConnectedModule, call SetOffset with a table holding an unknown main index, and assert both the exception type and that the message contains the module ID, the position and the index. A second test should save values with one table and then load with a table holding an extra key, asserting the same.

@@ -290,12 +290,26 @@
 		List<IOPoint> pList;
 		foreach(KeyValuePair<UInt16, Offset> pkvpEach in pOffsets)
 		{
-			pEDSExtend = pModule._dicExtendObjects[pkvpEach.Key];
+			try
+			{
+				pEDSExtend = pModule._dicExtendObjects[pkvpEach.Key];
+			}
+			catch( KeyNotFoundException pEx)
+			{
+				throw new KeyNotFoundException( String.Format(
+					"Module 0x{0:X4} at position {1}: offset main index 0x{2:X4} is not an extended object of the module.",
+					m_usModuleID, m_iPosition, pkvpEach.Key), pEx);
+			}
 			if( pEDSExtend.bMappable == 0) continue;
 			if( !CANObjectWrapper.IsSuitableForMapping( pEDSExtend.dwDataType)) continue;
 
 			pEachOffset = pkvpEach.Value;
-			pList = m_dicIO_Points[pkvpEach.Key];
+			if( !m_dicIO_Points.TryGetValue( pkvpEach.Key, out pList))
+			{
+				throw new KeyNotFoundException( String.Format(
+					"Module 0x{0:X4} at position {1}: no IO points were created for main index 0x{2:X4}.",
+					m_usModuleID, m_iPosition, pkvpEach.Key));
+			}
 			for( int iEachIO = 0; iEachIO < pList.Count; iEachIO++)
 			{
 				// Points take consecutive sub indices from the offset's base and all share its bit
@@ -461,7 +475,12 @@
 		foreach( KeyValuePair<UInt16, Offset> pkvpEach in pOffsets)
 		{
 
-			pList = m_dicPreviousValues[pkvpEach.Key];
+			if( !m_dicPreviousValues.TryGetValue( pkvpEach.Key, out pList))
+			{
+				throw new KeyNotFoundException( String.Format(
+					"Module 0x{0:X4} at position {1}: no values were saved for main index 0x{2:X4}.",
+					m_usModuleID, m_iPosition, pkvpEach.Key));
+			}
 			iTotalBits = GetNumberOfBits( pdicSupportedModules, pkvpEach.Key);
 
 			if( iTotalBits > 0)
